The backlog priority contract lumps together three jobs: the operations callers start along with their storage work, the search for the new values a move needs, and plain arithmetic on numbers and lists. Code or a test that wants only the arithmetic must depend on moves, resets, logging and access checks too. Please separate these roles so that each can be depended on alone. The existing contract must still offer everything it does today, so the implementation and its callers compile and behave unchanged. Also correct the comments on the average and room calculations, which are incomplete or contradict the signatures.

ITaskBacklogPriorityLogic is at present one flat interface. DeleteBacklogPriority stands directly above GetBacklogItemsToUpdate, UpdateBacklogItems stands directly above GetElements, and CheckTaskAccess is followed at once by a synchronous helper that filters a list. These members belong to different jobs, and nothing in the declaration tells a reader where one job stops and the next begins.

The cost falls on whoever needs only a part. Take a class that wants to know whether three tasks fit between two neighbours. The one type it can ask for also carries CreateBacklogPriorityLog and CheckTaskAccess, so its constructor suggests it may write logs or check rights, and a hand-written fake must supply all of those members. For a question about three numbers, that is a heavy dependency.

I see three roles. The first covers what callers start, plus the reads, writes and checks behind it. The second is planning: GetElements, GetInitialRangeToCheck, ExpandRange and the three GetBacklogItemsToUpdate members, which together get from a list of ids and a target to a list of TaskBacklogPriorityChangeItem. The third is the calculation part, where members such as GetAverageValue and HasRoomForTasks take numbers or lists and answer directly without a Task. I give the second and third an interface each, ITaskBacklogPriorityPlanner and ITaskBacklogPriorityCalculator, and let ITaskBacklogPriorityLogic inherit from both.

Inheritance is what keeps this compatible. A variable typed as ITaskBacklogPriorityLogic still finds every member by ordinary lookup, with the same name, parameters and return type. The implementing class declares that it implements ITaskBacklogPriorityLogic and supplies its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. TaskBacklogPriorityService calls GetBacklogPriority, GetBacklogPriorityOrder, MoveTaskPriority and CreateBacklogPriorityLog, and all four stay on the main interface.

The alternative would be three unrelated interfaces with the members simply taken out of the main one. That reads more strictly, but it breaks anything that reaches a planning or arithmetic member through ITaskBacklogPriorityLogic, and it would force the implementing class to change its declaration in the same step. Another option is to leave one interface and group it with regions or comments. That helps the eye only; a consumer would still have to take the whole thing.

I also consider turning the arithmetic into static helpers, since it looks like pure calculation. That would mean moving method bodies out of the implementing class and would take away the chance to substitute them in a test. An interface of its own gives the narrow dependency without touching any behaviour, and static helpers stay possible later.

UpdateBacklogItems is the borderline case. It takes the planned items, so it could sit with the planner, but its name and its bool result point to the step that stores them. I keep it on the main interface, so the planner ends where a list of change items exists. GetElements goes the other way: it turns ids into the views that GetBacklogItemsToUpdateCheckTarget takes as input, so it is the start of planning even though it probably reads from the database.

The planner must not be mistaken for a harmless preview. The existing comment on GetBacklogItemsToUpdate says that resetAlreadyRun exists so that a single move triggers a full reset at most once, which means that working out new values can itself renumber the backlog. Someone who depends on the planner alone no longer has ForceReset in front of them as a reminder, so the new summary says plainly that a call can trigger a reset. The per-member comments move along with their members word for word.

Once the calculator stands alone, its comments are all a reader has, and two of them fall short. The one on HasRoomForTasks says it returns a list of elements that need new values and hands back ElementsToInsert when the count is too high, yet the method returns bool. Take HasRoomForTasks(3, 100, 102): only 101 lies strictly between the two values, so three items cannot fit. The present comment leads the reader to expect a list to inspect; the new one says false means too little room, which matches the type. The call itself gives what it gave before.

The comment on GetAverageValue has a typing slip, "between to numbers", and three empty param tags. I fill those in with the plain meaning of elementToMoveCount, previousValue and nextValue. I do not state an exact formula there, because the interface does not promise one, and a comment that guesses at rounding or at the divisor would be worse than a brief one.

A few things remain to be checked. If some class implements one of the moved members explicitly, written with the ITaskBacklogPriorityLogic prefix, it would have to name the new interface instead; the known implementation uses public methods, so this is probably not an issue. Dependency registration is probably made for ITaskBacklogPriorityLogic only. Asking the container for the planner or the calculator directly would then need a registration of its own, but an existing ITaskBacklogPriorityLogic instance can already be passed wherever either is expected. The calculator summary also promises that results depend only on the arguments, which should be confirmed against the implementing class.

There is no new runtime behaviour to test, so what a test should pin down is the shape. Assigning the implementing class to all three interface types shows that the hierarchy holds, and calling GetAverageValue through both ITaskBacklogPriorityLogic and ITaskBacklogPriorityCalculator on one instance should give equal results. A case such as HasRoomForTasks(3, 100, 102) returning false, run through the calculator type alone, would also tie the corrected comment to what the code does.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Orders the backlog by a long priority value per task, where a move writes new values only for
-/// the affected range.
+/// the affected range. Declares the operations that callers start and the storage work behind them;
+/// the search for new values is in <see cref="ITaskBacklogPriorityPlanner"/> and the arithmetic in
+/// <see cref="ITaskBacklogPriorityCalculator"/>, and both are included here.
 /// </summary>
-public interface ITaskBacklogPriorityLogic
+public interface ITaskBacklogPriorityLogic : ITaskBacklogPriorityPlanner, ITaskBacklogPriorityCalculator
 {
     /// <summary>
     /// The skipAccessCheck flag bypasses the view check in CheckTaskAccess, so pass true only when
@@ -27,6 +29,41 @@
 
     Task<List<TaskBacklogPriority>> CreateBacklogPriority(IEnumerable<(int TaskId, long Value)> toInsert);
     Task<bool> DeleteBacklogPriority(IEnumerable<int> taskIds);
+
+    /// <summary>
+    /// The original ids separate the items the caller asked to move from neighbours that were
+    /// renumbered along the way.
+    /// </summary>
+    Task<bool> UpdateBacklogItems(List<TaskBacklogPriorityChangeItem> itemsToUpdate, HashSet<int> originalItemsToUpdate);
+    /// <summary>
+    /// Missing tasks receive values after highestValue, spaced by valueStep.
+    /// </summary>
+    Task<bool> InsertMissingTasks(List<int> missingTaskIds, long highestValue, int valueStep);
+
+
+    Task<List<TaskBacklogPriority>> GetBacklogPriority(IEnumerable<int> taskIds, bool skipAccessCheck);
+    Task<bool> CheckTasksExist(List<int> taskIds);
+    Task<List<WorkBook.Shared.ServiceModel.DTO.Core.Infrastructure.InfrastructureDTO.TableChangeLog>> CreateBacklogPriorityLog(List<TaskBacklogPriorityChangeItem> toInsert, DateTime logTime, int resourceId);
+    // Allow resource has View on task
+    Task<bool> CheckTaskAccess(IEnumerable<int> taskIds);
+}
+
+/// <summary>
+/// Works out which tasks need new priority values for a move. This is not a read-only preview: a
+/// call can trigger a full reset of the backlog when the gaps between neighbours have run out.
+/// </summary>
+public interface ITaskBacklogPriorityPlanner
+{
+    Task<(List<TaskBacklogPriorityOrderView> movedElements, TaskBacklogPriorityOrderView targetTask, HashSet<int> originalMovedElements)> GetElements(List<int> movedElementIds, int targetTaskId);
+    /// <summary>
+    /// The insertCount sets how many neighbours on the target side are read first.
+    /// </summary>
+    Task<List<TaskBacklogPriorityOrderView>> GetInitialRangeToCheck(TaskBacklogPriorityOrderView targetPosition, bool isAbove, int insertCount);
+    /// <summary>
+    /// Widens the checked window by the given counts up and down when the initial range has too
+    /// little room.
+    /// </summary>
+    Task<List<TaskBacklogPriorityOrderView>> ExpandRange(List<TaskBacklogPriorityOrderView> allElements, TaskBacklogPriorityOrderView earliestElement, int countToCheckUp, TaskBacklogPriorityOrderView latestElement, int countToCheckDown);
     /// <summary>
     /// The resetAlreadyRun flag is passed in and returned so that a single move triggers a full
     /// reset at most once; valueStep is the spacing between new values and cutOff bounds how far
@@ -43,33 +80,13 @@
         List<TaskBacklogPriorityOrderView> movedElements, List<TaskBacklogPriorityOrderView> originalMovedElements,
         TaskBacklogPriorityOrderView targetTask, bool isAbove, bool resetAlreadyRun,
         long previousValue, long nextValue, int valueStep, int cutOff);
+}
 
-    /// <summary>
-    /// The original ids separate the items the caller asked to move from neighbours that were
-    /// renumbered along the way.
-    /// </summary>
-    Task<bool> UpdateBacklogItems(List<TaskBacklogPriorityChangeItem> itemsToUpdate, HashSet<int> originalItemsToUpdate);
-    Task<(List<TaskBacklogPriorityOrderView> movedElements, TaskBacklogPriorityOrderView targetTask, HashSet<int> originalMovedElements)> GetElements(List<int> movedElementIds, int targetTaskId);
-    /// <summary>
-    /// The insertCount sets how many neighbours on the target side are read first.
-    /// </summary>
-    Task<List<TaskBacklogPriorityOrderView>> GetInitialRangeToCheck(TaskBacklogPriorityOrderView targetPosition, bool isAbove, int insertCount);
-    /// <summary>
-    /// Widens the checked window by the given counts up and down when the initial range has too
-    /// little room.
-    /// </summary>
-    Task<List<TaskBacklogPriorityOrderView>> ExpandRange(List<TaskBacklogPriorityOrderView> allElements, TaskBacklogPriorityOrderView earliestElement, int countToCheckUp, TaskBacklogPriorityOrderView latestElement, int countToCheckDown);
-    /// <summary>
-    /// Missing tasks receive values after highestValue, spaced by valueStep.
-    /// </summary>
-    Task<bool> InsertMissingTasks(List<int> missingTaskIds, long highestValue, int valueStep);
-
-
-    Task<List<TaskBacklogPriority>> GetBacklogPriority(IEnumerable<int> taskIds, bool skipAccessCheck);
-    Task<bool> CheckTasksExist(List<int> taskIds);
-    Task<List<WorkBook.Shared.ServiceModel.DTO.Core.Infrastructure.InfrastructureDTO.TableChangeLog>> CreateBacklogPriorityLog(List<TaskBacklogPriorityChangeItem> toInsert, DateTime logTime, int resourceId);
-    // Allow resource has View on task
-    Task<bool> CheckTaskAccess(IEnumerable<int> taskIds);
+/// <summary>
+/// The arithmetic and list handling behind a move. Results depend only on the arguments.
+/// </summary>
+public interface ITaskBacklogPriorityCalculator
+{
     /// <summary>
     /// Returns the new list of model elements without the elements that are being moved.
     /// </summary>
@@ -78,11 +95,11 @@
     /// <returns></returns>
     List<TaskBacklogPriorityOrderView> RemoveMoveItemsfromTargetList(List<TaskBacklogPriorityOrderView> movedElements, List<TaskBacklogPriorityOrderView> targetElements);
     /// <summary>
-    /// Calculate average value point between to numbers based on the number of elements to be moved
+    /// Calculate average value point between two numbers based on the number of elements to be moved
     /// </summary>
-    /// <param name="elementToMoveCount"></param>
-    /// <param name="previousValue"></param>
-    /// <param name="nextValue"></param>
+    /// <param name="elementToMoveCount">Number of elements to be moved</param>
+    /// <param name="previousValue">Value of the point before the moved elements</param>
+    /// <param name="nextValue">Value of the point after the moved elements</param>
     double GetAverageValue(int elementToMoveCount, long previousValue, long nextValue);
     /// <summary>
     /// Returns true if average value is above threshold
@@ -99,12 +116,12 @@
     List<TaskBacklogPriorityChangeItem> AverageValueDistance(List<TaskBacklogPriorityOrderView> backlogElements, long previousValue, long nextValue, int valueStep);
 
     /// <summary>
-    /// Calculates the difference between the count and existing values and returns a list of elements that need to have new values.
-    /// If count is higher than available - the ElementsToInsert will be returned to the calling method for error to be reported.
+    /// Returns true if the gap between previousValue and nextValue can take the given number of items,
+    /// and false if there is too little room.
     /// </summary>
-    /// <param name="itemsToInsert"></param>
-    /// <param name="previousValue"></param>
-    /// <param name="nextValue"></param>
+    /// <param name="itemsToInsert">Number of items that need a value in the gap</param>
+    /// <param name="previousValue">Value of the point before the gap</param>
+    /// <param name="nextValue">Value of the point after the gap</param>
     bool HasRoomForTasks(int itemsToInsert, long previousValue, long nextValue);
     (long startValue, long endValue) GetValueRange(int itemsToInsert, long? previousValue, long? nextValue, int valueStep);
 
